The provider can report the serial number, unit name, expiry date and subject of the signing certificate only. Someone who needs the same details for the encryption certificate, for example to warn that it is about to expire, has no way to ask, because the existing getters always query the signing one. Please let a caller choose that these four getters describe the encryption certificate instead. The signing certificate must stay the default, so callers that choose nothing get exactly what they get today, including the empty string when the certificate check fails.

The four getters GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN share one shape. Each runs CheckCertificate, and if that passes it invokes the method named by entry 841130 with three arguments: the text of entry 400404, a numeric field index and an empty string. The indexes are 2, 9, 6 and 1. Both the gate and the selector are written into every body, so the getters are tied to the signing certificate and nothing the caller does can change that.

The class already knows how to reach the other certificate. The comment in CheckEncryption says it runs the same sequence as CheckCertificate with entry 400774 in place of 400404, and that GetCertEncrypt and a fallback in GetEncryptSK rely on it. So the missing piece is not a new conversation with the component. It is a way to pair the encryption gate and the encryption selector with the field indexes these four getters use.

I want a boolean property on the provider, DescribeEncryptCert, false by default. When it is set, the four getters check and read the encryption certificate. An auto-property starts false, so a provider that nobody configures keeps describing the signing certificate, and the constructor needs no attention. A boolean is enough because the class deals with exactly two selectors here, and an enum would only add a type for the same two choices.

The obvious alternative is a second set of four methods for the encryption certificate. I prefer the property because the getters are overrides, and code that holds the provider through its base type can go on calling them by the names it knows. Only the place that creates or configures the provider has to know the concrete type. Four more methods would have to be called through the concrete type everywhere, and would repeat the same trimming and the same empty-string fallback. Changing the override signatures is out of the question, since the base contract fixes them.

The real hazard is letting the gate and the selector drift apart. If a getter passed CheckEncryption and then read with entry 400404, it could return the signing certificate's value under the encryption label, and nothing would look broken. For that reason I put the choice in two small private helpers. SelectDetailCertificate picks the check, and ReadDetailField picks the selector from the same property and performs the read. Each getter then states only its own index, and no getter can choose a selector by itself.

The split into two helpers is deliberate. A single helper returning text, with an empty string for a failed check, would be shorter, but it would blur two cases that GetCertValidDate keeps apart. Today a failed check yields an empty string, while an empty result from the component makes the Substring length -1 and throws ArgumentOutOfRangeException. Merging them would either throw on a failed check or hide the empty result. ReadDetailField therefore returns the raw object and each getter keeps its own conversion. A null result still throws NullReferenceException at ToString, as the comment in GetCertSN describes.

Take GetCertSN as an example. Today it always runs CheckCertificate and sends the text of entry 400404, then 2, then an empty string. With the property left false, the new lines run the same check and send the same three values in the same order. With it set to true, CheckEncryption runs and the arguments become the text of entry 400774, then 2, then an empty string. If that check returns false, the getter returns an empty string and the field read never happens.

For the expiry date, suppose the component answers field 6 with the nine characters 20301231Z for the encryption certificate. At present there is no call that would ask for that value, because GetCertValidDate reads field 6 under entry 400404 only. With the property set, the getter reads field 6 under entry 400774 and the existing Substring call cuts the last character, giving 20301231. The trimming applies equally to both certificates, so the date has one format whichever is described.

I am assuming that the indexes 2, 9, 6 and 1 mean the same thing under both selectors. That is probably so, since the field method takes the selector and the index as separate arguments, but it still has to be checked against a real device holding both certificates. If one index turned out to differ, ReadDetailField would be the single place to deal with it.

Switching the property between calls is safe in sequence, because each getter performs its own check before reading and nothing is remembered from the previous answer. Changing it from another thread while a getter is running could mix the two certificates, as the property is consulted once for the check and once for the read. I accept that, because the component instance in caObject is itself shared, and locking only this flag would promise more than the class delivers. The documentation on the property names exactly the four getters it affects, so nobody expects signing or the certificate content to follow it.

Two comments need attention. GetCertDN says it reads field 1 under the signing selector, which stops being true once the option is set. The one in CheckEncryption lists what depends on that gate, and the detail getters join the list when the option is on. GetCertDN also accepts a field argument that plays no part in its query. I leave that alone, because giving it a meaning now would alter results for whatever callers already pass.

A test would need a stand-in object for the component that records its invocations. It should pin down that with the property untouched each of the four getters sends the signing selector with its own index, and that with the property set each sends the encryption selector with that same index. It should also make the encryption check fail and expect an empty string with no field read, flip the property between two calls on one provider, and confirm that an empty field 6 still throws rather than passing as a missing certificate.

@@ -34,6 +34,13 @@
         /// </summary>
         private object caObject;
 
+        /// <summary>
+        /// False by default. When true, GetCertSN, GetCertUnitName, GetCertValidDate and GetCertDN
+        /// describe the encryption certificate instead of the signing certificate; no other member
+        /// is affected.
+        /// </summary>
+        public bool DescribeEncryptCert { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string[] GetProgID()
         {
@@ -122,8 +129,9 @@
         public bool CheckEncryption()
         {
             // The same two-call sequence as CheckCertificate, except that the selection call's
-            // first argument is entry 400774 instead of 400404; GetCertEncrypt and the fallback in
-            // GetEncryptSK depend on this gate.
+            // first argument is entry 400774 instead of 400404; GetCertEncrypt, the fallback in
+            // GetEncryptSK and, when DescribeEncryptCert is set, the detail getters depend on this
+            // gate.
             Type type = caObject.GetType();
             string methodName = StringTable.StringTable.Get(416814);
             BindingFlags bindingFlags = BindingFlags.InvokeMethod;
@@ -148,22 +156,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectDetailCertificate()
+        {
+            // Gates the detail getters on the same certificate that ReadDetailField reads.
+            return DescribeEncryptCert ? CheckEncryption() : CheckCertificate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ReadDetailField(int index)
+        {
+            // The raw result is returned so that each getter keeps its own text conversion.
+            string selector = DescribeEncryptCert ? StringTable.StringTable.Get(400774) : StringTable.StringTable.Get(400404);
+            Type type = caObject.GetType();
+            string methodName = StringTable.StringTable.Get(841130);
+            BindingFlags bindingFlags = BindingFlags.InvokeMethod;
+            return type.InvokeMember(methodName, bindingFlags, null, caObject, new object[3] { selector, index, "" });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertSN()
         {
             // The field method takes the selector, a numeric field index and an empty string; this
             // getter asks for index 2, and the sibling getters use 9, 6, 1, 8 and 0 for their own
             // fields.
-            if (CheckCertificate())
-            {
-                Type type = caObject.GetType();
-                string methodName = StringTable.StringTable.Get(841130);
-                BindingFlags bindingFlags = BindingFlags.InvokeMethod;
-                object result = type.InvokeMember(methodName, bindingFlags, null, caObject, new object[3]
-                {
-                    StringTable.StringTable.Get(400404),
-                    2,
-                    ""
-                });
+            if (SelectDetailCertificate())
+            {
+                object result = ReadDetailField(2);
                 // Calling ToString on a null COM result throws NullReferenceException; only a
                 // failed check produces the empty string below.
                 return result.ToString();
@@ -175,17 +193,9 @@
         public override string GetCertUnitName()
         {
             // The same query as GetCertSN, but for field index 9.
-            if (CheckCertificate())
-            {
-                Type type = caObject.GetType();
-                string methodName = StringTable.StringTable.Get(841130);
-                BindingFlags bindingFlags = BindingFlags.InvokeMethod;
-                object result = type.InvokeMember(methodName, bindingFlags, null, caObject, new object[3]
-                {
-                    StringTable.StringTable.Get(400404),
-                    9,
-                    ""
-                });
+            if (SelectDetailCertificate())
+            {
+                object result = ReadDetailField(9);
                 return result.ToString();
             }
             return "";
@@ -194,17 +204,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertValidDate()
         {
-            if (CheckCertificate())
-            {
-                Type type = caObject.GetType();
-                string methodName = StringTable.StringTable.Get(841130);
-                BindingFlags bindingFlags = BindingFlags.InvokeMethod;
-                object result = type.InvokeMember(methodName, bindingFlags, null, caObject, new object[3]
-                {
-                    StringTable.StringTable.Get(400404),
-                    6,
-                    ""
-                });
+            if (SelectDetailCertificate())
+            {
+                object result = ReadDetailField(6);
                 // The last character of the returned text is cut off, so a 9-character result
                 // keeps its first 8; an empty result gives a length of -1, and Substring throws
                 // ArgumentOutOfRangeException.
@@ -216,18 +218,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertDN(string field)
         {
-            if (CheckCertificate())
-            {
-                // Reads field index 1 under the signing selector.
-                Type type = caObject.GetType();
-                string methodName = StringTable.StringTable.Get(841130);
-                BindingFlags bindingFlags = BindingFlags.InvokeMethod;
-                object result = type.InvokeMember(methodName, bindingFlags, null, caObject, new object[3]
-                {
-                    StringTable.StringTable.Get(400404),
-                    1,
-                    ""
-                });
+            if (SelectDetailCertificate())
+            {
+                // Reads field index 1 of whichever certificate DescribeEncryptCert picks.
+                object result = ReadDetailField(1);
                 return result.ToString();
             }
             return "";
